GeometryDrawing always paints its fill first and its stroke second, so the stroke always covers the inner edge of the fill. Outlined glyphs, halos and thin shapes often need the reverse, with the stroke sitting underneath so that the fill keeps its full shape and only the outer part of the outline shows. Today that takes two drawings stacked over the same geometry and kept in step. Let a single drawing be told to put its stroke behind its fill. Drawings that do not ask for this must render exactly as they do now.

OnRender has one fixed sequence. It reads the brush, the pen and the AllowGeometryRealizations setting, handles the brush in one block, and only then reaches the block guarded by the pen and its own brush. Whatever the pen paints therefore lands on top of the fill. The comment above the method says as much, and no property a caller can set changes it.

That order suits an ordinary outlined shape, but it costs the fill some of its area. A stroke is normally centred on the geometry's edge, so half of its thickness falls inside. On thin shapes such as glyph stems that inner half can swallow most of the fill. The usual remedy is to paint the stroke first and let the fill cover the inner half. Here that means creating a second GeometryDrawing and keeping its geometry and tolerance matched to the first, which is a lot of bookkeeping for what is really a question of order.

I want a boolean dependency property, IsStrokeBehindFill, defaulting to false. The class already exposes its options as dependency properties, including a boolean one, so this follows the same registration and the same GetBoxed setter. A boolean is enough because there are only two layers and so only two orders. An enum would add a type without adding a choice. Reversing the order for everyone is out of the question, since it would change the look of every drawing that has both a brush and a pen.

For the rendering itself, the simplest approach would be to repeat the fill block after the stroke block under opposite conditions, but then two copies of the same branching would have to stay in agreement. I prefer to give the fill and the stroke a private method each and let OnRender decide only which runs first. Each method reads its own property and the realization setting, and keeps its existing guard. The stroke method receives the geometry that OnRender already holds. The blocks inside keep their present code, so the choice between realizations and plain calls applies equally in both orders.

Take a closed shape with an opaque white Brush and a black Pen of thickness 8, with a centred stroke. Under the present lines the white fill goes down first and the black stroke follows, so about 4 units of black lie inside the edge and 4 outside. With the new property left at false, the same two steps run in the same order. With it set to true, the black goes down first and the white covers its inner 4 units, leaving only the outer 4 visible. The fill shows at its full size.

The option makes no difference when only one layer exists. With a null Brush the fill method does nothing and the stroke is painted alone in either order. With a null Pen, or a pen whose Brush is null, only the fill is painted. A translucent fill is the case worth knowing about: with the stroke behind, its inner half shows through instead of being hidden. That follows directly from the order, and I see no reason to guard against it, but the property's comment should say it.

Existing users need no change. The handle drawing in the tools code, for example, gives a background and a foreground GeometryDrawing a pen and the same scaled geometry, and both simply get the default. Changing the property should raise the usual change notification, as the other dependency properties here probably do, so a new render should follow; that is worth confirming once. The comment on OnRender also has to mention the exception, because its flat statement about the order stops being true.

A test should use a drawing context that records its calls. With both a brush and a pen set, it should pin fill then stroke by default and stroke then fill when the property is true, each with AllowGeometryRealizations on and off. It should also check that a missing brush or a missing pen yields a single draw call for either value.

@@ -64,6 +64,17 @@
                 propertyChangedCallback: null));
 
         /// <summary>
+        /// When true, the stroke is painted first and the fill covers its inner part. A translucent
+        /// fill lets that part show through. The default is false, which paints the stroke on top.
+        /// </summary>
+        public static readonly DependencyProperty IsStrokeBehindFillProperty = DependencyProperty.Register(
+            nameof(IsStrokeBehindFill),
+            typeof(bool),
+            typeof(GeometryDrawing),
+            new PropertyMetadata(
+                false));
+
+        /// <summary>
         /// When true, which is the default, OnRender draws through cached realizations. When false,
         /// it falls back to FillGeometry and DrawGeometry calls.
         /// </summary>
@@ -125,9 +136,9 @@
         }
 
         /// <summary>
-        /// The fill is drawn before the stroke, so the stroke paints on top. An empty geometry
-        /// draws nothing. A pen whose Brush is null is skipped, while a brush with no pen still
-        /// fills.
+        /// The fill is drawn before the stroke, so the stroke paints on top, unless
+        /// IsStrokeBehindFill reverses the two. An empty geometry draws nothing. A pen whose Brush
+        /// is null is skipped, while a brush with no pen still fills.
         /// </summary>
         protected override void OnRender(IDrawingContext dc)
         {
@@ -138,9 +149,21 @@
                 return;
             }
 
+            if (this.IsStrokeBehindFill)
+            {
+                RenderStroke(dc, geometry);
+                RenderFill(dc);
+            }
+            else
+            {
+                RenderFill(dc);
+                RenderStroke(dc, geometry);
+            }
+        }
+
+        private void RenderFill(IDrawingContext dc)
+        {
             Brush? brush = this.Brush;
-            Pen? pen = this.Pen;
-
             bool allowGeometryRealizations = this.AllowGeometryRealizations;
 
             if (brush is not null)
@@ -156,6 +179,12 @@
                     dc.FillGeometry(fillGeometryTesselation, brush);
                 }
             }
+        }
+
+        private void RenderStroke(IDrawingContext dc, Geometry geometry)
+        {
+            Pen? pen = this.Pen;
+            bool allowGeometryRealizations = this.AllowGeometryRealizations;
 
             if (pen is not null && pen.Brush is not null)
             {
@@ -332,6 +361,12 @@
             set => this.SetValue(PenProperty, value);
         }
 
+        public bool IsStrokeBehindFill
+        {
+            get => (bool)this.GetValue(IsStrokeBehindFillProperty).NotNull();
+            set => this.SetValue(IsStrokeBehindFillProperty, value.GetBoxed());
+        }
+
         internal bool AllowGeometryRealizations
         {
             get => (bool)this.GetValue(AllowGeometryRealizationsProperty).NotNull();
